Several tests in the bar test class each check a handful of unrelated behaviours in one body: different bar kinds with an end date, an empty range, the obsolete bar and tick overloads, offset reuse, unknown symbols. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Please give each behaviour its own named test with its own setup, keeping every existing check. The date-range form of the obsolete bar call should also be checked with both spellings of the resolution, and a reused exchange offset should be shown to give the same bar time.

The tests I am looking at are sound in what they assert but poor in how they fail. EndDateCompletesTheQuery_NoHistoryGivesOneMarker runs three separate queries in one body: conversion bars, underlying bars, and a price bar query over a range without history. ObsoleteBarAndTickQueries runs four. The exchange offset test ends with an unknown symbol, and so does the trading session test.

The cause of the trouble is simply how xUnit works: an assertion throws, and the rest of the method is skipped. In the end-date test, the conversion factors come first, so any problem there means that the call volume, the put open interest, the implied volatility and the marker status are never looked at. The report then shows one red test whose name mentions an end date and a marker, and neither of those needs to be what broke.

A concrete case shows the difference. Suppose the first conversion factor comes back as 0.006651 instead of 0.006650. Under the present lines there is one failure, and I learn nothing about the other two queries until the first is fixed. With one test per behaviour, EndDateCompletesAConversionBarQuery fails, while the underlying bar test and the empty range test still run and report their own results.

So I want to cut each of these bodies at the points where a new query starts a new subject. The existing blank lines mark most of those points already, since every block in the end-date and obsolete tests declares its own result variable and asserts only on that. No block reads a value computed by an earlier one, with a single exception: the unknown symbol check in the offset test borrows the criteria variable. That one needs its own local once it stands alone.

Each resulting test opens its own StandIn and its own provider with the same two using statements the bodies have now. I considered moving that pair into a constructor and Dispose, because xUnit builds a new instance of the class for every test. It would save the repeated lines, but it would re-indent every body, including ones that have no problem, and it would hide the disposal order that the nested using statements make plain. Repeating two lines is the cheaper choice here.

A Theory covering the three bar kinds with end dates is another possibility I rule out. The queries have different type arguments and look at different properties, so a shared body would need delegates or branches just to express what three short tests say directly. Separate facts read better, and their names carry the information I am after.

The criteria are a different matter. The expression with one day as the resolution, a start date and an end date is written out in full again and again, and the only thing that varies is the two dates. Once the tests stand apart, that noise sits in five of them. I want a small static helper, DailyBetween, next to Utc, that takes the two dates and builds the object. It passes the same interval, the same unit and the same named arguments, so the queries ask for what they ask for today.

The helper must return a new object on every call rather than a shared one. The offset test depends on that: its second query deliberately uses a fresh criteria object to show that the offset belongs to the symbol and not to the criteria instance. If the helper ever handed back a cached object, the test would still pass but its comment would be untrue. I state the new-object behaviour in the helper's summary for that reason.

The obsolete date-range query has a gap beyond its layout. Its comment says that lowercase "daily" here and "Daily" below are both accepted, but the two spellings go to two different overloads: the lowercase one to the call with two dates, the capitalised one to the call with a count of bars. If the date overload stopped accepting "Daily", the present lines would still pass, because they never pass "Daily" together with dates. Splitting the test would also leave the word "below" pointing into another method.

I therefore make the date-range test a Theory over the two spellings. For "daily" it does exactly what happens now: closes of 415.50, 417.20 and 418.00, and 50500 up ticks on the middle bar. For "Daily" it expects the very same bars. That the overload treats the two alike is what the existing comment claims, so I take it as intended behaviour; the new case is what actually holds it to that. The bars-back test keeps its single "Daily" call with Take(2).

The offset test keeps both of its queries and the count of one, because those belong together: the second query only means something after the first. I also want to use the bars themselves. Today the test checks only that each query yields a single element, so a reused offset that was stored wrongly could shift the second bar without anyone noticing. For instance, if the first bar came at 21:00 and the second at 16:00, both Assert.Single calls would pass and the count would still be one. Comparing the two TimeStamp values catches that, and it needs no invented expected time.

For the unknown symbol in the bar query, I build the criteria outside the Assert.Throws lambda, so that only the query itself runs where the exception is expected. It still uses February 1 to March 10 as its range. The trading session counterpart moves whole, with its check of the CALBlockException and its ExtendedStatus. Its remark about the bar query above stays correct, since the bar version still comes earlier.

There is something small to weigh on the other side. Today several kinds of query run one after another on the same provider, and after the split most tests make only one. No assertion is about that mixing, and the offset test goes on issuing two queries through one provider, so I accept it. More StandIn instances are also created, which probably costs a little run time but buys real isolation: a query that stalls can no longer leave a disturbed connection to the next check.

The visible consequence is in the test names. The combined names for the end-date, obsolete and offset tests go away in favour of names for the single behaviours, so any filter that selects them by full name would have to follow; I should check whether a build script does that. The trading session name stays, because it still describes what it tests. When I run the class, the four combined methods should appear as eleven, one of them with two cases, and every value asserted now should still be asserted somewhere.

@@ -20,6 +20,15 @@
         static DateTime Utc(int month, int day, int hour = 0)
         {
             return new DateTime(2026, month, day, hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Builds criteria for daily bars between two dates, as a new object on every call. The end
+        /// date lets the bar sequence complete, so such a query can be collected with Bars.
+        /// </summary>
+        static BarQueryCriteria DailyBetween(DateTime startDate, DateTime endDate)
+        {
+            return new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: startDate, endDate: endDate);
         }
 
         /// <summary>
@@ -77,56 +86,98 @@
         }
 
         [Fact]
-        public void EndDateCompletesTheQuery_NoHistoryGivesOneMarker()
+        public void EndDateCompletesAConversionBarQuery()
         {
             using (var s = new StandIn())
             using (var provider = new CALMarketDataProvider(s.Connection))
             {
                 // This call returns at all only because the end date lets the bar sequence
                 // complete.
-                var conversion = Bars(provider.GetBars<ConversionBar>("JP:7203", new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: Utc(2, 1), endDate: Utc(3, 10))));
+                var conversion = Bars(provider.GetBars<ConversionBar>("JP:7203", DailyBetween(Utc(2, 1), Utc(3, 10))));
                 Assert.Equal(new[] { 0.006650m, 0.006700m }, conversion.Select(b => b.ForexWinFactor));
-
-                var underlying = Bars(provider.GetBars<UnderlyingBar>("MSFT", new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: Utc(2, 28, 5), endDate: Utc(3, 10))));
+            }
+        }
+
+        [Fact]
+        public void EndDateCompletesAnUnderlyingBarQuery()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var underlying = Bars(provider.GetBars<UnderlyingBar>("MSFT", DailyBetween(Utc(2, 28, 5), Utc(3, 10))));
                 Assert.Equal(160000u, underlying.Single().CallVolume);
                 Assert.Equal(910000, underlying.Single().PutOpenInterest);
                 Assert.Equal(0.2710m, underlying.Single().ImpliedVolatility);
-
-                var none = Bars(provider.GetBars<PriceBar>("IBM", new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: Utc(1, 5), endDate: Utc(1, 9))));
+            }
+        }
+
+        [Fact]
+        public void NoHistoryGivesOneMarker()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var none = Bars(provider.GetBars<PriceBar>("IBM", DailyBetween(Utc(1, 5), Utc(1, 9))));
                 // Exact equality, so an empty range gives one bar that carries only these two
                 // flags.
                 Assert.Equal(BarStatus.Ghost | BarStatus.EndOfHistory, none.Single().Status);
             }
         }
 
-        [Fact]
-        public void ObsoleteBarAndTickQueries()
-        {
-            using (var s = new StandIn())
-            using (var provider = new CALMarketDataProvider(s.Connection))
-            {
-                // The lowercase "daily" here and "Daily" below are both accepted.
-                var intraday = Bars(provider.GetBars("MSFT", 1, "daily", Utc(2, 25, 5), Utc(2, 27, 5)));
+        [Theory]
+        [InlineData("daily")]
+        [InlineData("Daily")]
+        public void ObsoleteBarsBetweenDates_AcceptBothSpellingsOfTheResolution(string resolution)
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                // Both spellings must give the same bars.
+                var intraday = Bars(provider.GetBars("MSFT", 1, resolution, Utc(2, 25, 5), Utc(2, 27, 5)));
                 Assert.Equal(new[] { 415.50m, 417.20m, 418.00m }, intraday.Select(b => b.Close));
                 Assert.Equal(50500u, intraday[1].UpTicks);
-
+            }
+        }
+
+        [Fact]
+        public void ObsoleteBarsBackGiveTheLatestBars()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
                 // Take(2) ends the sequence after two bars, so Bars can return.
                 var barsBack = Bars(provider.GetBars("MSFT", 1, "Daily", 2).Take(2));
                 Assert.Equal(new[] { 418.00m, 423.55m }, barsBack.Select(b => b.Close));
-
+            }
+        }
+
+        [Fact]
+        public void ObsoleteTickBarsBetweenDates()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
                 var ticks = Bars(provider.GetTickBars("MSFT", 1, Utc(3, 2, 5), Utc(3, 2, 5)));
                 Assert.Equal(new uint[] { 100, 300, 200 }, ticks.Select(t => t.TotalVolume));
                 // DateTime equality ignores Kind, so this unspecified-kind value compares equal to
                 // a UTC timestamp with the same ticks.
                 Assert.Equal(new DateTime(2026, 3, 2, 20, 59, 58), ticks[1].TimeStamp);
-
+            }
+        }
+
+        [Fact]
+        public void ObsoleteTickBarsBack()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
                 var ticksBack = Bars(provider.GetTickBars("MSFT", 1, 1, Utc(3, 2, 5)));
                 Assert.Equal(423.55m, ticksBack.Single().Close);
             }
         }
 
         [Fact]
-        public void ExchangeOffsetIsAskedOncePerSymbol_UnknownSymbolFails()
+        public void ExchangeOffsetIsAskedOncePerSymbol()
         {
             using (var s = new StandIn())
             using (var provider = new CALMarketDataProvider(s.Connection))
@@ -134,14 +185,25 @@
                 var offsetQueries = 0;
                 // Counts only the exchange-offset requests for MSFTX.
                 s.Connection.DebugMessages.Where(m => m.Contains("REQUEST 31,440 ") && m.Contains("\"MSFTX\"")).Subscribe(m => offsetQueries++);
-                var criteria = new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: Utc(2, 1), endDate: Utc(3, 10));
-
-                Assert.Single(Bars(provider.GetBars<PriceBar>("MSFTX", criteria)));
+
+                var first = Assert.Single(Bars(provider.GetBars<PriceBar>("MSFTX", DailyBetween(Utc(2, 1), Utc(3, 10)))));
                 // A fresh criteria object shows that the offset is reused per symbol and not per
                 // criteria instance.
-                Assert.Single(Bars(provider.GetBars<PriceBar>("MSFTX", new BarQueryCriteria(1, ChartResolutionUnit.Daily, startDate: Utc(2, 1), endDate: Utc(3, 10)))));
+                var second = Assert.Single(Bars(provider.GetBars<PriceBar>("MSFTX", DailyBetween(Utc(2, 1), Utc(3, 10)))));
                 Assert.Equal(1, offsetQueries);
-
+                // The same bar must get the same time from the reused offset as from the one just
+                // asked for.
+                Assert.Equal(first.TimeStamp, second.TimeStamp);
+            }
+        }
+
+        [Fact]
+        public void UnknownSymbolFailsTheBarQuery()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var criteria = DailyBetween(Utc(2, 1), Utc(3, 10));
                 // The invalid-instrument error reaches the test through the sequence's OnError,
                 // which Wait inside Bars rethrows.
                 Assert.Throws<InvalidInstrumentException>(() => Bars(provider.GetBars<PriceBar>("NOPE", criteria)));
@@ -163,6 +225,15 @@
                 Assert.Equal("14:30Z", sessions[0].StartTime);
                 Assert.Equal(DayOfWeek.Friday, sessions[4].Day);
                 Assert.Equal(390, sessions[4].Duration);
+            }
+        }
+
+        [Fact]
+        public void UnknownSymbolFailsTheTradingSessionQuery()
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
                 // This unknown symbol fails with a CALBlockException carrying the extended status,
                 // unlike the bar query above, which fails with InvalidInstrumentException.
                 var error = Assert.Throws<CALBlockException>(() => provider.GetTradingSessions("NOPE"));
